Uploading asset images works, but the upload handler repeats the same block of about ten lines for each of the four image slots. Each block builds an accessory record with the same name and file type, inserts it, and copies the file id onto the matching image property. Because the same code appears four times, a future change to how an image accessory is recorded has to be made four times, and it is easy to miss one slot. I want each slot to share a single definition of what gets recorded for an uploaded image, with the current behaviour kept exactly as it is.

The upload handler loads the asset with `GetAsync(input.AssetId)` and then looks at `input.Image`, `input.Image1`, `input.Image2` and `input.Image3` one after another. For each slot whose value is not null or empty, it builds an `AssetAccessory` with a fresh id from `GuidGenerator.Create()`, the name "图片", the file type "image/jpg", `FileId` set to the slot's value and `AssetId` set to `input.AssetId`. It inserts that accessory and then assigns the value to the matching property on the asset. After all four slots it calls `UpdateAsync(assetData)` once.

The four blocks differ only in the slot they read and the asset property they write. The accessory construction is copied word for word, and each copy has its own local name (`assetAccessory`, `assetAccessory1`, and so on). That copying is the weakness. If the stored file type should ever depend on the upload, or the accessory needs another field, each of the four places must be changed the same way. Today nothing makes them stay in step.

I plan to move the accessory creation into one private method that takes the asset id and a file id. If the file id is empty, it returns false without writing anything. Otherwise it builds and inserts the accessory exactly as each block does now and returns true. The handler then becomes four short conditionals. Each one assigns `assetData.Image`, `Image1`, `Image2` or `Image3` only when the method reports that an accessory was recorded. The emptiness check moves into the method, so a slot cannot insert an accessory while skipping the property assignment, or the reverse.

I also considered having the helper take a setter delegate and assign the property itself. That would shrink the handler to four single calls, but it hides which property each slot writes behind lambdas. The file uses plain property assignments everywhere else, for example in `EditAssetPropertyAsync` and `CopyAssetAsync`, so a boolean result with an explicit assignment in the caller fits better. A loop over the four slots would need an array of getter and setter pairs, and that is harder to read than the duplication it removes.

The literal name and file type become two private constants next to the other fields. The new method is now the only place that builds image accessories, but naming the values keeps the exact strings in one obvious spot. The stored values do not change: the name is still "图片" and the file type is still "image/jpg", so existing accessory rows and anything that reads them are unaffected.

Order and side effects stay as they are. The slots are still handled in the order Image, Image1, Image2, Image3. Each accessory is inserted before the matching property is set, and the asset is still updated once at the end. Every accessory still gets its own id from `GuidGenerator.Create()`. The emptiness test is the same `IsNullOrEmpty` check, so a whitespace-only value still counts as present, exactly as before. An unknown asset id still throws from `GetAsync` before any accessory is written, because the load stays at the top of the handler.

Here is one example. Suppose the input has Image = "f1", Image1 = "", Image2 = null and Image3 = "f4". Today the first and last blocks run: two accessories with FileId "f1" and "f4" are inserted, `Image` becomes "f1", `Image3` becomes "f4", and `Image1` and `Image2` keep their stored values. With the shared method, the calls for "" and null return false and write nothing, and the calls for "f1" and "f4" insert the same two accessories and return true. The same two properties are then assigned. The second example is an input where all four slots are empty. Both versions insert no accessories and still call `UpdateAsync` on the unchanged asset.

I am deliberately leaving one thing alone. The handler ends with `UpdateAsync` and does not call `ClearCache`, so a DTO cached by `MapAssetDtoFromCache` can keep showing the old images for up to a day. Adding that call would change what readers see, which is a behaviour change rather than a cleanup, so it belongs in its own change. The method signature and its DTO stay the same, so callers of the upload endpoint notice nothing.

Nothing outside this class calls the new private method, and the public surface does not change. `MapAssetDtoFromCache` remains public and untouched, so the local event handler that calls it on updated entities still compiles and behaves the same. The constants are private, so they add nothing to the service's contract.

A test should pin the mapping from slot to property. Given values only in Image1 and Image3, exactly two accessories should be inserted, with those file ids, the name "图片", the type "image/jpg" and the requested asset id. Only `Image1` and `Image3` on the asset should change. A second case with every slot empty should insert no accessories and leave all four properties untouched. A third case with a nonexistent asset id should throw before any insert happens.

@@ -74,6 +74,11 @@
         /// filled by `GetByCodeAsync`.
         /// </summary>
         private readonly IDistributedCache<Asset> _distributedCache;
+        /// <summary>
+        /// Name and file type stamped on every accessory record created for an uploaded image.
+        /// </summary>
+        private const string ImageAccessoryName = "图片";
+        private const string ImageAccessoryFileType = "image/jpg";
 
         /// <summary>
         /// All dependencies come from the container and are only stored; no work happens here.
@@ -449,44 +454,20 @@
             // accessory record pointing at the file and overwrites the matching image property,
             // and empty slots keep the current value.
             var assetData = await _assetsPropertyRepository.GetAsync(input.AssetId);
-            if (!input.Image.IsNullOrEmpty())
-            {
-                AssetAccessory assetAccessory = new AssetAccessory(GuidGenerator.Create());
-                assetAccessory.Name = "图片";
-                assetAccessory.FileId = input.Image;
-                assetAccessory.FileType = "image/jpg";
-                assetAccessory.AssetId = input.AssetId;
-                await _assetAccessoriesRepository.InsertAsync(assetAccessory);
+            if (await AddImageAccessoryAsync(input.AssetId, input.Image))
+            {
                 assetData.Image = input.Image;
             }
-            if (!input.Image1.IsNullOrEmpty())
-            {
-                AssetAccessory assetAccessory1 = new AssetAccessory(GuidGenerator.Create());
-                assetAccessory1.Name = "图片";
-                assetAccessory1.FileId = input.Image1;
-                assetAccessory1.FileType = "image/jpg";
-                assetAccessory1.AssetId = input.AssetId;
-                await _assetAccessoriesRepository.InsertAsync(assetAccessory1);
+            if (await AddImageAccessoryAsync(input.AssetId, input.Image1))
+            {
                 assetData.Image1 = input.Image1;
             }
-            if (!input.Image2.IsNullOrEmpty())
-            {
-                AssetAccessory assetAccessory2 = new AssetAccessory(GuidGenerator.Create());
-                assetAccessory2.Name = "图片";
-                assetAccessory2.FileId = input.Image2;
-                assetAccessory2.FileType = "image/jpg";
-                assetAccessory2.AssetId = input.AssetId;
-                await _assetAccessoriesRepository.InsertAsync(assetAccessory2);
+            if (await AddImageAccessoryAsync(input.AssetId, input.Image2))
+            {
                 assetData.Image2 = input.Image2;
             }
-            if (!input.Image3.IsNullOrEmpty())
-            {
-                AssetAccessory assetAccessory3 = new AssetAccessory(GuidGenerator.Create());
-                assetAccessory3.Name = "图片";
-                assetAccessory3.FileId = input.Image3;
-                assetAccessory3.FileType = "image/jpg";
-                assetAccessory3.AssetId = input.AssetId;
-                await _assetAccessoriesRepository.InsertAsync(assetAccessory3);
+            if (await AddImageAccessoryAsync(input.AssetId, input.Image3))
+            {
                 assetData.Image3 = input.Image3;
             }
             await _assetsPropertyRepository.UpdateAsync(assetData);
@@ -658,6 +639,25 @@
             return MapAssetDtoFromCache(insertedAsset);
         }
 
+        /// <summary>
+        /// Records one uploaded image as an accessory of the asset. Returns false, writing nothing,
+        /// when the file id is empty, so the caller keeps the current image property.
+        /// </summary>
+        private async Task<bool> AddImageAccessoryAsync(Guid assetId, string fileId)
+        {
+            if (fileId.IsNullOrEmpty())
+            {
+                return false;
+            }
+            AssetAccessory assetAccessory = new AssetAccessory(GuidGenerator.Create());
+            assetAccessory.Name = ImageAccessoryName;
+            assetAccessory.FileId = fileId;
+            assetAccessory.FileType = ImageAccessoryFileType;
+            assetAccessory.AssetId = assetId;
+            await _assetAccessoriesRepository.InsertAsync(assetAccessory);
+            return true;
+        }
+
         private async Task<string> GetCopyName(string name, Guid instanceId)
         {
             var result = "";
